The three sales-return reads each carry their own copy of the same setup: a private helper, the two outputs, the cursor placed last, and the rethrow. The two GRN line reads differ only in the procedure they run. Each copy also hides the class-level helper behind a local of the same name, so a new read that forgets that local can end up on the helper the inspection update uses. The shared steps should be stated once, so that each read gives only its procedure and inputs. Callers must see the same methods, parameters, order, results and exceptions as today.

Each of the three select methods builds a SqlHelperNonStatic, clears its parameter list, declares PO_VC_ERRORBUF and PO_RETCODE as outputs, adds its inputs, adds the cursor parameter and runs a procedure by its package-qualified name. Only the inputs and the procedure name really belong to the individual method. Everything else is a convention that each copy has to repeat correctly, and nothing but careful copying holds it together.

The clearest symptom is the pair MKT_GRN_LINESSelect and MKT_GRN_LINESSelectID. Both take a BE_INV_GRN_LINES, both send only PI_GRN_HEADER_ID, and the sole difference is INV_GRN_LINES_SEL_BYID against INV_GRN_LINES_SEL_BYID_S. Anyone comparing them has to read both bodies to the end to learn that the suffix on the procedure name is the whole story.

The second problem is quieter and matters more to me. The class field is called objSqlHelper, and each select declares a local also called objSqlHelper that hides it. The comment on the field even has to explain this. If someone writes a fourth read and leaves out the local declaration, the name still resolves, only now to the field that the inspection update uses. Whether that compiles depends on SQLHelper having the same cursor and query methods, which it probably does given how alike the two helpers look. The mistake would then put a read's parameters on the update's helper without any warning.

So I want one place that owns the lifetime of the read helper and the order of its parameters. That is RunSelect, which takes the procedure name and a delegate that adds the inputs. It creates the helper, clears it, declares the two outputs, lets the delegate add its inputs, adds the cursor and executes. I make it static on purpose: a static method has no access to the instance field, so the shared routine cannot fall back on the update's helper even by accident.

I consider a pair of small methods instead, one that returns a prepared helper and one that adds the cursor and executes. It would leave the input lines nearly untouched, but it hands the ordering back to the caller: a read could forget the second step or add an input after the cursor. With a delegate, the inputs can only land between the outputs and the cursor, which is where all three reads put them today.

Passing the inputs as a list of name and value pairs is another option, and I reject it because of types. CreateInParameter receives each entity property directly, and I cannot assume it takes plain object; it may well have overloads chosen by the property type. Inside a delegate the argument expressions stay exactly as they are, so the same overload is picked for GRN_DATE, DIVISION_ID and the rest. Boxing them into a collection first could change how a value is bound.

For the two line reads I add a second, thinner layer, SelectGrnLines, which takes the procedure name and the entity and supplies the single PI_GRN_HEADER_ID input. Each public method becomes one call that names its procedure. I keep both public methods, because the business layer calls each of them, as well as the header read, by its present name, and their signatures and return type do not move.

Take a call to MKT_GRN_LINESSelect with GRN_HEADER_ID set to 4512. Under the present lines the helper receives, in order, PO_VC_ERRORBUF, PO_RETCODE, PI_GRN_HEADER_ID with 4512, and then the cursor, and INV_GRN_LINES_PKG.INV_GRN_LINES_SEL_BYID runs. Under the new lines the sequence is identical: RunSelect declares the two outputs, the delegate from SelectGrnLines adds PI_GRN_HEADER_ID with 4512, the cursor follows, and the same procedure runs. With MKT_GRN_LINESSelectID only the procedure changes, to the name ending in _S, as it does now.

The header read is the one with real content of its own. With GRN_DATE set to the first of March and CREATION_DATE to the thirty-first, PI_FROM_DATE carries the first and PI_TO_DATE the thirty-first, and that pairing is easy to misread because the property names suggest something else. I keep the comment that explains it next to those two inputs. The eight inputs also keep their order from PI_GRN_STATUS to PI_ITEM_PRODUCT_FLAG, since if the helper binds by position, which I have not confirmed, a reordering would send values to the wrong arguments.

Failure behaviour needs a careful look, because moving code into a delegate can change when something is evaluated. Today a null entity fails inside the try, after the outputs are declared, when the first property is read, and the bare throw passes the NullReferenceException on. In the new form the property reads sit inside the delegate, and RunSelect invokes it inside its own try after declaring the outputs. The same exception therefore comes out at the same stage. An error raised by ExecuteQuery is rethrown unchanged too. A stack trace gains a frame or two, which I accept, since the exception type and message are the same.

The helper's lifetime per call is also preserved. Every call to RunSelect creates a new SqlHelperNonStatic, so two reads running at once never share a parameter list, just as with the present locals. I leave the construction and ClearParameters outside the try, where they are now. Caching the read helper would be tempting once there is a single creation point, but it would bring back exactly the sharing that the separate helper avoids.

I leave the inspection update alone. It runs through the other helper type and calls ExecuteNonquery, and I have no evidence that SqlHelperNonStatic offers the same method, so folding it into this routine would be guesswork. What does change is the description of the field, which says the selects hide it with a local of the same name. That stops being true, so the comment has to say that the selects get their helper from RunSelect, and the summary at the top of the file needs the same correction.

Inside the delegates I name the parameter objReadHelper rather than reuse objSqlHelper. The old name would compile, since a lambda parameter may hide a field, but it would keep the confusion I am trying to remove. With a distinct name, a line in a read that says objSqlHelper stands out at once as the wrong helper. Action comes from System, which the file already imports, so no new using is needed.

A test should pin down what reaches the helper. For each of the three reads it should check the procedure name and the full ordered list of parameter names: two outputs, the inputs, then the cursor. The two line reads deserve a case each with the same header id, so that a swapped procedure name is caught. A null entity should still produce a NullReferenceException. Because the helper is constructed directly, such a check probably has to run against a test schema, so comparing the rows returned for a known GRN header before and after is a sensible minimum.

@@ -3,9 +3,9 @@
  * lines. Every method follows one pattern. It clears the helper's parameter list and declares the
  * two outputs for the error buffer and return code. It then adds input values taken from a
  * business entity and, for reads, a cursor parameter, before running the procedure by its
- * package-qualified name. The three reads each build their own SqlHelperNonStatic, while the
- * single write goes through the helper instance held in the class field. Exceptions are rethrown
- * unchanged to the caller.
+ * package-qualified name. The three reads share one private routine, RunSelect, which builds a
+ * new SqlHelperNonStatic for each call, while the single write goes through the helper instance
+ * held in the class field. Exceptions are rethrown unchanged to the caller.
  */
 using System;
 using System.Data;
@@ -20,10 +20,38 @@
     {
         /// <summary>
         /// Helper obtained from SQLHelper.getSQLHelperClassInstance when this object is created.
-        /// Only MKT_FOGRN_LINES_INSP_Update uses it, because each select method declares a local of
-        /// the same name that hides this field.
+        /// Only MKT_FOGRN_LINES_INSP_Update uses it; the select methods get a separate helper from
+        /// RunSelect.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Runs one read procedure and returns its cursor rows as a DataSet. The two outputs are
+        /// declared first, then addInputs adds the inputs of the particular read, and the cursor
+        /// parameter always comes last. The method is static so that it cannot touch the field
+        /// helper used by the update.
+        /// </summary>
+        private static DataSet RunSelect(string procedureName, Action<SqlHelperNonStatic> addInputs)
+        {
+            // A fresh helper per call keeps each query's parameter list apart from every other
+            // call.
+            SqlHelperNonStatic objReadHelper = new SqlHelperNonStatic();
+            objReadHelper.ClearParameters();
+            try
+            {
+                objReadHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objReadHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                addInputs(objReadHelper);
+                objReadHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                return objReadHelper.ExecuteQuery(procedureName);
+            }
+            catch (Exception)
+            {
+                // A bare throw rethrows the original exception with its stack trace; nothing is
+                // logged or wrapped at this layer.
+                throw;
+            }
+        }
 
         /// <summary>
         /// Lists sales-return GRN headers filtered by GRN and inspection status, a caller-chosen
@@ -32,37 +60,19 @@
         /// </summary>
         public DataSet MKT_GRN_HEADERSSelectSaleRet(BE_MKT_SALES_REURN objBE_MKT_SALES_REURN)
         {
-            // A fresh helper per call keeps this query's parameter list apart from the field
-            // helper used by the update.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
+            return RunSelect("INV_GRN_HEADERS_PKG.INV_GRN_HEADERS_SALES_RETURN", objReadHelper =>
             {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_GRN_STATUS", objBE_MKT_SALES_REURN.GRN_STATUS);
-                objSqlHelper.CreateInParameter("PI_INSP_STATUS", objBE_MKT_SALES_REURN.INSP_STATUS);
-                objSqlHelper.CreateInParameter("PI_COL_NAME", objBE_MKT_SALES_REURN.COL_NAME);
-                objSqlHelper.CreateInParameter("PI_FIELD_VALUE", objBE_MKT_SALES_REURN.FIELD_VALUE);
+                objReadHelper.CreateInParameter("PI_GRN_STATUS", objBE_MKT_SALES_REURN.GRN_STATUS);
+                objReadHelper.CreateInParameter("PI_INSP_STATUS", objBE_MKT_SALES_REURN.INSP_STATUS);
+                objReadHelper.CreateInParameter("PI_COL_NAME", objBE_MKT_SALES_REURN.COL_NAME);
+                objReadHelper.CreateInParameter("PI_FIELD_VALUE", objBE_MKT_SALES_REURN.FIELD_VALUE);
                 // The date range is read from GRN_DATE and CREATION_DATE, so callers must put the
                 // lower bound in GRN_DATE and the upper bound in CREATION_DATE before calling.
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_SALES_REURN.GRN_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_SALES_REURN.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_SALES_REURN.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_PRODUCT_FLAG", objBE_MKT_SALES_REURN.ITEM_PRODUCT_FLAG);
-               
-                // The cursor parameter is added after all inputs, the same order used by every
-                // read in this file.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("INV_GRN_HEADERS_PKG.INV_GRN_HEADERS_SALES_RETURN");
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows the original exception with its stack trace; nothing is
-                // logged or wrapped at this layer.
-                throw;
-            }
+                objReadHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_SALES_REURN.GRN_DATE);
+                objReadHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_SALES_REURN.CREATION_DATE);
+                objReadHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_SALES_REURN.DIVISION_ID);
+                objReadHelper.CreateInParameter("PI_ITEM_PRODUCT_FLAG", objBE_MKT_SALES_REURN.ITEM_PRODUCT_FLAG);
+            });
         }
 
         /// <summary>
@@ -139,20 +149,7 @@
         /// </summary>
         public DataSet MKT_GRN_LINESSelect(BE_INV_GRN_LINES objBE_INV_GRN_LINES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_GRN_HEADER_ID", objBE_INV_GRN_LINES.GRN_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("INV_GRN_LINES_PKG.INV_GRN_LINES_SEL_BYID");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return SelectGrnLines("INV_GRN_LINES_PKG.INV_GRN_LINES_SEL_BYID", objBE_INV_GRN_LINES);
         }
         /// <summary>
         /// Takes the same single GRN_HEADER_ID input as MKT_GRN_LINESSelect and differs only in the
@@ -160,20 +157,19 @@
         /// </summary>
         public DataSet MKT_GRN_LINESSelectID(BE_INV_GRN_LINES objBE_INV_GRN_LINES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
+            return SelectGrnLines("INV_GRN_LINES_PKG.INV_GRN_LINES_SEL_BYID_S", objBE_INV_GRN_LINES);
+        }
+
+        /// <summary>
+        /// Runs a GRN line read whose only input is the GRN_HEADER_ID of the entity. The two public
+        /// line reads share it and pass the procedure each of them runs.
+        /// </summary>
+        private static DataSet SelectGrnLines(string procedureName, BE_INV_GRN_LINES objBE_INV_GRN_LINES)
+        {
+            return RunSelect(procedureName, objReadHelper =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_GRN_HEADER_ID", objBE_INV_GRN_LINES.GRN_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("INV_GRN_LINES_PKG.INV_GRN_LINES_SEL_BYID_S");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                objReadHelper.CreateInParameter("PI_GRN_HEADER_ID", objBE_INV_GRN_LINES.GRN_HEADER_ID);
+            });
         }
     }
 }
